Every time two stars are merged, the tier draw turns the star table's text back into numbers. It allocates a working array, builds the same column name again for each row it checks, and parses each cell it passes, although the table holds the same values from one merge to the next. Merging is the most repeated action on the weapon tabs, so this garbage and parsing add up during play. Repeated merges should draw without redoing that work. Odds, drawn tiers, bonus star behaviour and the table that other scripts read must stay exactly as they are.

The draw in DeleteObject does more work than the decision needs. It wants the first row whose cumulative threshold is at least randNum. To find it, the loop goes to _starTable for every row, looks up a column by a name it has just concatenated, calls ToString on the cell, parses the result and stores it in menuArr. Only then does it compare.

Almost none of that depends on the merge in hand. The column depends on maxLevel, and the cell depends on the column and the row. randNum is the only fresh input. Yet menuArr is allocated on each call, filled as far as the hit, and dropped when the method ends, so the parsed numbers are thrown away just when they could start to pay off. The array is written and read in the same iteration, so today it serves no purpose beyond holding one value at a time.

The cost grows with the row at which the draw stops. A draw that ends on the first row builds one name and parses one cell; one that ends on the eighth does it eight times. The concatenation also turns maxLevel into text each time. Whether ToString on a cell allocates depends on what the CSV reader puts in the dictionaries, which I would have to check, but the name and the array are garbage in any case.

The natural remedy is to keep the parsed numbers on the component, keyed by maxLevel. The column only changes when the difference between tearRate and minLevel changes, so a player who merges at a steady record keeps hitting the same one. Tabs that happen to share the same maxLevel can share the same numbers too, because typeNum plays no part in choosing the column.

I considered parsing the whole table up front. It would make even the first merge cheap, but it would also read cells that no draw touches now. If the CSV leaves some of those blank, which is plausible for a table whose columns cover windows of different lengths, startup would begin to fail on data that works today. Parsing a whole column on first use has a smaller version of the same flaw, since the present loop stops at the hit and never looks at the cells below it.

So I fill the kept arrays cell by cell. A new array starts with every slot set to a marker, and the draw parses a cell only when it finds the marker there. A bad cell still throws the same exception from the same int.Parse, at the same point of the merge, and only when a draw actually reaches it. Because the assignment never completes in that case, the slot keeps its marker and the next draw that gets there fails in the same way.

The marker is minus one. Thresholds are compared with a randNum that starts at 1, so a negative one would have no meaning in a cumulative table. Even if a cell did hold minus one, the result would still be right: the slot would look unread and be parsed again each time, and the comparison would see the same value. Zero would be a poor marker, because a tier with no chance at the top of the column could well be written as zero, and those rows would then never benefit.

Take tearRate 30 and minLevel 6, so maxLevel is 24, and suppose the first three cells of that column are 10000, 50000 and 200000. With randNum 120000 the present code allocates an array of 25 ints, builds "Rank24" three times, parses three cells and stops at row 2, which gives rand 28. The new code does the same three parses on the first such merge, with the name built once, and also gives 28. On the next merge with that randNum it makes three integer comparisons, parses nothing, builds no string, and gives 28 again.

Suppose a later merge in that column rolls 900000 and the first threshold to reach it is in row 7. The present code parses eight cells. The new code compares the three it already has, parses rows 3 to 7, and keeps them. Both give rand 23. Since 23 is below 25, the bonus roll can count, and if it succeeds both spawn _objects[23], one tier above the drawn one. For rand 28 the bonus cannot apply, but Random.Range(0, 200) is still called first, and I keep that order so the sequence of random numbers is unchanged.

Small windows deserve a look because they decide what kind of container fits. When maxLevel is minus one, today's array is empty, the loop does not run and nothing spawns; anything lower makes the allocation throw before the stars are pooled. A plain array indexed by maxLevel would fail differently on both. A dictionary keyed by int accepts the first case with an empty array, and the second still throws from the same allocation, as I fetch the thresholds where menuArr is created now. Looking up an int key does not box, so the hot path stays free of garbage from it.

Once the search returns a row, the spawn no longer has to sit inside the loop. No hit is reported as minus one, and DeleteObject returns there, which matches a loop that runs out today: the stars are already pooled, the count is updated, the sound is scheduled, and no weapon appears. I also take the tab's EquipWeapon into a local for the spawn, since that block indexes the same array element several times.

_starTable itself has to stay public and in its present form. GoblineShop parses percentages from the same rows by column name, and it should go on getting what it gets now. The price of keeping numbers beside the rows is that a later change to the rows would not reach thresholds already parsed. The one outside reader I know of only reads, and the table is probably filled once at startup, so I accept that and say so on the field where someone would be tempted to reassign it.

I leave Invoke with the method name alone. It has a cost of its own, but a coroutine stops when its object is deactivated while a pending Invoke does not, so swapping them could silence the sound in some cases. That is a behaviour question and does not belong in a change that promises identical results.

A test should fix the random seed and compare the drawn tier and the bonus outcome over many merges, at several values of maxLevel, against the plain parse-every-time rule. It should include a randNum equal to a threshold, because the comparison is inclusive, and a column where no row reaches randNum. A second check should put an unparsable cell below the hit and confirm that the draw succeeds, then roll high enough to reach it and confirm that it throws. A profiler capture of repeated merges in one column should show no parsing and no string building from the draw once its cells are read.

@@ -3,7 +3,8 @@
  * table. Clicking a goblin bag yields a weapon of the bag's tier. CreateDefultEquip spawns a fresh
  * star. Each path plays the boom effect and updates the GameManager put count for the tab. Weapon
  * spawns are handed to that tab's EquipWeapon through StartWaitCheckCoroutine, which spawns after
- * 0.25 s. The tab components come from the parent's ParentComponent in Awake.
+ * 0.25 s. The tab components come from the parent's ParentComponent in Awake. A star table cell is
+ * parsed the first time a draw reaches it and kept as a number, so repeated merges only compare ints.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 
 public class EquipStar : EquipWeapon
 {
+	/// <summary>
+	/// Rows of the star table as the CSV reader returns them. Draws keep the thresholds they parse from
+	/// these rows, so a later change to the rows does not reach thresholds that are already parsed.
+	/// </summary>
 	public List<Dictionary<string, object>>		_starTable;
 	public WeaponBook[]	_wBook;
 	public int[]		_bonusStar;
@@ -23,6 +28,18 @@
 	private EquipWeapon[]	_equipWeapon 		= new EquipWeapon[4];
 	private WaitForSeconds	waitCoroutineTime 	= new WaitForSeconds(0.25f);
 
+	/// <summary>
+	/// Marks a threshold that no draw has reached yet. Zero is not used, because a row without any
+	/// chance can hold it.
+	/// </summary>
+	private const int		UnreadThreshold 	= -1;
+
+	/// <summary>
+	/// Thresholds parsed from _starTable. The key is the number in the "Rank" column name and the array
+	/// index is the row.
+	/// </summary>
+	private readonly Dictionary<int, int[]>	_starThresholds = new Dictionary<int, int[]>();
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -43,6 +60,57 @@
 	}
 
 	#region 유물 생성
+	/// <summary>
+	/// Returns the kept thresholds of the "Rank"+maxLevel column, rows 0 to maxLevel. The array is
+	/// created on the first request with every slot set to UnreadThreshold.
+	/// </summary>
+	private int[] GetStarThresholds (int maxLevel)
+	{
+		int[] thresholds;
+		if (_starThresholds.TryGetValue(maxLevel, out thresholds))
+		{
+			return thresholds;
+		}
+
+		thresholds = new int[maxLevel + 1];
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			thresholds[i] = UnreadThreshold;
+		}
+		_starThresholds.Add(maxLevel, thresholds);
+
+		return thresholds;
+	}
+
+	/// <summary>
+	/// Returns the first row whose threshold reaches randNum, or -1 if no row does. Cells below that
+	/// row are not read from the table.
+	/// </summary>
+	private int DrawStarRow (int[] thresholds, int maxLevel, int randNum)
+	{
+		// Built only when a cell still has to be parsed.
+		string rankName = null;
+
+		for (int i = 0; i < thresholds.Length; i++)
+		{
+			if (thresholds[i] == UnreadThreshold)
+			{
+				if (rankName == null)
+				{
+					rankName = "Rank" + maxLevel;
+				}
+				thresholds[i] = int.Parse(_starTable[i][rankName].ToString());
+			}
+
+			if (randNum <= thresholds[i])
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public override void DeleteObject (int typeNum, int lv, GameObject obj, GameObject colObj, Vector2 boomTr, bool auto)
 	{
 		_gameManager.StartObjPool(_gameManager._boomPrefab, boomTr, _gameManager._tapForder[typeNum].transform, null);
@@ -62,7 +130,7 @@
 		}
 		int maxLevel = tearRate - minLevel;
 		int randNum = UnityEngine.Random.Range(1, 1000001);
-		int[] menuArr = new int[maxLevel + 1];
+		int[] thresholds = GetStarThresholds(maxLevel);
 
 
 		CObjectPool.current.PoolObject(obj);
@@ -74,30 +142,28 @@
 		Invoke("SoundYeah", 0.5f);
 
 		// randNum runs 1 to 1,000,000 and is compared with table values read as cumulative
-		// thresholds. The first row i whose "Rank"+maxLevel column reaches randNum picks tier
-		// tearRate - i. With tearRate 30 and row 2 first to reach it, rand is 28. If no row
+		// thresholds. The first row whose "Rank"+maxLevel column reaches randNum picks tier
+		// tearRate - row. With tearRate 30 and row 2 first to reach it, rand is 28. If no row
 		// reaches randNum, nothing is spawned.
-		for (int i = 0; i < menuArr.Length; i++) 	//	랜덤하게 무기 등급 추첨
-		{
-			menuArr[i] = int.Parse(_starTable[i]["Rank" + maxLevel].ToString());
-
-			if (randNum <= menuArr[i])
-			{
-				int rand = tearRate - i;
-				// The bonus chance is (_bonusStar[0] + _bonusStar[1]) out of 200, and only when
-				// rand is more than 5 tiers below the highest made tier. _objects is indexed by
-				// tier minus one, so _objects[rand] is one tier above the drawn tier.
-				if (UnityEngine.Random.Range(0, 200) < _bonusStar[0] + _bonusStar[1] && rand < (_equipWeapon[typeNum]._maxMakeTearLevel - 5))
-				{
-					_equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, _equipWeapon[typeNum]._objects[rand], boomTr, _gameManager._curPocket);
-					_gameManager.StartObjPool(_gameManager._bonusStarPrefab, boomTr, _gameManager._tapForder[typeNum].transform, null);
-				}
-				else
-				{
-					_equipWeapon[typeNum].StartWaitCheckCoroutine(typeNum, _equipWeapon[typeNum]._objects[rand - 1], boomTr, _gameManager._curPocket);
-				}
-				break;
-			}
+		int row = DrawStarRow(thresholds, maxLevel, randNum); 	//	랜덤하게 무기 등급 추첨
+		if (row < 0)
+		{
+			return;
+		}
+
+		EquipWeapon equipWeapon = _equipWeapon[typeNum];
+		int rand = tearRate - row;
+		// The bonus chance is (_bonusStar[0] + _bonusStar[1]) out of 200, and only when
+		// rand is more than 5 tiers below the highest made tier. _objects is indexed by
+		// tier minus one, so _objects[rand] is one tier above the drawn tier.
+		if (UnityEngine.Random.Range(0, 200) < _bonusStar[0] + _bonusStar[1] && rand < (equipWeapon._maxMakeTearLevel - 5))
+		{
+			equipWeapon.StartWaitCheckCoroutine(typeNum, equipWeapon._objects[rand], boomTr, _gameManager._curPocket);
+			_gameManager.StartObjPool(_gameManager._bonusStarPrefab, boomTr, _gameManager._tapForder[typeNum].transform, null);
+		}
+		else
+		{
+			equipWeapon.StartWaitCheckCoroutine(typeNum, equipWeapon._objects[rand - 1], boomTr, _gameManager._curPocket);
 		}
 	}
 
